CharacterPosition in the customer spawner is harder to read and maintain than it needs to be. The two "draw a random value until it is not already taken, then record it" loops are written out twice. GameManager.Instance is spelled out on nearly every line. The level-end branch tests level_no against each of 2 to 13 one by one, and inside a check that is already known to be true it checks again that no customers remain. The order-opening step also looks up the same child twice. Please simplify all of this. Spawning, level-end and order-opening behaviour must stay exactly as it is today.

Today CharacterPosition does two things. While _done_deal_customers is at most _available_customers, it spawns a customer. Otherwise it checks whether the table is empty and, depending on level_no, ends the level. The spawning half reaches into GameManager.Instance for every counter and list. I will read the singleton once into a local at the top of the method. That turns a dozen long member chains into short ones and changes nothing, because each access goes to the same singleton object. The local is typed as GameManager, since Instance is almost certainly of that type. That still has to be confirmed against the manager class.

The selection step has the same shape twice. The code draws a character number in 0 to 5 and a seat in 0 to 3. Then, for each value in turn, it redraws while the value is already in a shared list, and adds the final value to that list. Only the upper bound and the list differ, so both loops can become one small private helper. It takes the already-drawn value, the exclusive maximum and the list, and it returns the value that ends up recorded.

The order of the random calls matters here. A simpler helper would draw the character, redraw it, then draw the seat. That would call UnityEngine.Random in a different order than today, and with a fixed seed it would give different customers and seats. So I keep both first draws exactly where they are, character then seat, and only move the redraw-and-record loops into the helper, still character first, then seat. The stream of random numbers is consumed in the same order as before.

An example: the first draws are 3 and 2, the character list already holds 3, and the next random value from the 0 to 6 range is 5. Today the loop redraws to 5, adds 5, finds seat 2 free and adds it. With the helper the same calls happen in the same order, giving character 5 and seat 2.

The helper takes a List<int>. Contains and Add are called with int values on both shared lists, and the file already imports System.Collections.Generic, so they are most likely List<int>. Their declarations still need a glance before this lands. Like the inline loops, the helper loops forever if every value in the range is already taken. I leave that behaviour alone and state it in the helper's summary, because changing it would change results.

Next, the component setup calls GetComponent<Customer_Get_No>() twice, right after AddComponent. AddComponent returns the new component, and using that return value is tempting. But if a prefab in my_character already carries a Customer_Get_No, GetComponent returns that existing one rather than the fresh one, and today's code writes the numbers into it. So I fetch the component once with GetComponent and store it in a local. The duplication goes away and the numbers still land on the same component as today.

The level-end branch is the noisiest part. The outer test is customer_on_table == 0. Inside it, the levels 2 to 13 case repeats the same idea as customer_on_table <= 0. Within the == 0 block that condition is always true, so the inner if is dead structure and I drop it. The twelve equality tests joined by || on level_no cover exactly the values 2 through 13. A range test, level_no >= 2 && level_no <= 13, says the same thing and makes the bounds visible. Level 1 keeps its own branch, which prints and moves the camera. Levels outside 1 to 13 still fall through and do nothing.

Inside that branch FindObjectOfType<Game_Timer>() runs twice, once to clear start_game_time and once to set level_done. Both calls return the same first-found object. Holding it in a local performs one scene search instead of two, and both fields are still set on that object before Reward_Window_Popup.CameraMoveRIght() runs, in the same order as before.

Two more examples. With level_no 7 and customer_on_table 0, the old chain matches, the inner <= 0 passes, the timer is stopped and marked done, and the camera moves. The new range test matches and does the same three things. With level_no 14 and an empty table, neither version does anything. With customers still seated, both print "still customer remaining".

I keep the outer else and its nesting, and only rewrite what sits inside it. That keeps the surrounding braces and the "still customer remaining" path untouched. The existing comment about levels 2 to 13 stays next to the range test because it is still accurate. I extend the comment above the draws so it names the helper and says that both first draws come before any redraw.

OrderGet_3 has a smaller version of the same issue. It walks obj.transform.GetChild(1).gameObject once to scale it and again to fetch Order_Generator. I resolve that child once into a local and pass it to both calls. The animator_off call on the other child and the scale values stay as they are.

Nothing public changes shape. CharacterPosition keeps its name and signature, because another script finds this component and calls it directly. The serialized arrays and parent object keep their names, because the scene setup assigns them by name. CharacterPositionFirstTime, Start and Update are untouched. A test should pin down three things with a seeded Random: which character and seat each of the first few calls picks, and that the same values end up in _character_no_added and _charatcer_pos_added as before. It should also check that Customer_Get_No on the spawned object carries both numbers. Finally, with the customer counters exhausted and an empty table, level_no values of 1, 2, 13 and 14 should give camera-only, timer-stop plus camera, timer-stop plus camera, and nothing, respectively.

@@ -58,32 +58,25 @@
 
     public void CharacterPosition()
     {
-        if (GameManager.Instance._done_deal_customers <= GameManager.Instance._available_customers)
+        GameManager gm = GameManager.Instance;
+        if (gm._done_deal_customers <= gm._available_customers)
         {
-            GameManager.Instance._done_deal_customers += 1;
-            GameManager.Instance._done_deal_customers_count -= 1;
+            gm._done_deal_customers += 1;
+            gm._done_deal_customers_count -= 1;
             // Random.Range with ints excludes the maximum, so characters are 0 to 5 and seats are
-            // 0 to 3; the loops below redraw until the value is not already in the shared lists.
+            // 0 to 3. Both first draws happen before any redraw; DrawUnused then redraws each value
+            // until it is not already in its shared list and records it there.
             _character_no = UnityEngine.Random.Range(0, 6);
             _character_position = UnityEngine.Random.Range(0, 4);
+            _character_no = DrawUnused(_character_no, 6, gm._character_no_added);
+            _character_position = DrawUnused(_character_position, 4, gm._charatcer_pos_added);
 
-            while (GameManager.Instance._character_no_added.Contains(_character_no))
-            {
-                _character_no = UnityEngine.Random.Range(0, 6);
-            }
-            GameManager.Instance._character_no_added.Add(_character_no);
-
-            while (GameManager.Instance._charatcer_pos_added.Contains(_character_position))
-            {
-                _character_position = UnityEngine.Random.Range(0, 4);
-            }
-            GameManager.Instance._charatcer_pos_added.Add(_character_position);
-
-            GameManager.Instance._which_grid = _character_position;
+            gm._which_grid = _character_position;
             character_ob = Instantiate(my_character[_character_no], customer_parent_obj.transform);
             character_ob.AddComponent<Customer_Get_No>();
-            character_ob.GetComponent<Customer_Get_No>()._customer_no_in_script = _character_no;
-            character_ob.GetComponent<Customer_Get_No>()._customer_pos_in_script = _character_position;
+            Customer_Get_No customer_no = character_ob.GetComponent<Customer_Get_No>();
+            customer_no._customer_no_in_script = _character_no;
+            customer_no._customer_pos_in_script = _character_position;
             // Every customer starts at the local position of the parent's fifth child (index 4)
             // and moves over 2 s to its seat.
             character_ob.transform.localPosition = customer_parent_obj.transform.GetChild(4).transform.localPosition;
@@ -95,23 +88,21 @@
         }
         else
         {
-            if (GameManager.Instance.customer_on_table == 0)
+            if (gm.customer_on_table == 0)
             {
-                if (GameManager.Instance.level_no == 1)
+                if (gm.level_no == 1)
                 {
                     print("move camera right");
                     Reward_Window_Popup.CameraMoveRIght();
                 }
-                else if (GameManager.Instance.level_no == 2 || GameManager.Instance.level_no == 3 || GameManager.Instance.level_no == 4 || GameManager.Instance.level_no == 5 || GameManager.Instance.level_no == 6 || GameManager.Instance.level_no == 7 || GameManager.Instance.level_no == 8  || GameManager.Instance.level_no == 9 || GameManager.Instance.level_no == 10 || GameManager.Instance.level_no == 11 || GameManager.Instance.level_no == 12 || GameManager.Instance.level_no == 13)
+                else if (gm.level_no >= 2 && gm.level_no <= 13)
                 {
                     // Levels 2 to 13 also stop the Game_Timer and mark the level done before
                     // moving the camera; level 1 only moves the camera.
-                    if (GameManager.Instance.customer_on_table <= 0)
-                    {
-                        FindObjectOfType<Game_Timer>().start_game_time = false;
-                        FindObjectOfType<Game_Timer>().level_done = true;
-                        Reward_Window_Popup.CameraMoveRIght();
-                    }
+                    Game_Timer timer = FindObjectOfType<Game_Timer>();
+                    timer.start_game_time = false;
+                    timer.level_done = true;
+                    Reward_Window_Popup.CameraMoveRIght();
                 }
                 
             }
@@ -123,14 +114,29 @@
         }
     }
 
+    /// <summary>
+    /// Redraws value from 0 up to max (exclusive) until it is not in used, then records it in used
+    /// and returns it. Like the loops it replaces, it never ends if every value is already used.
+    /// </summary>
+    int DrawUnused(int value, int max, List<int> used)
+    {
+        while (used.Contains(value))
+        {
+            value = UnityEngine.Random.Range(0, max);
+        }
+        used.Add(value);
+        return value;
+    }
+
     IEnumerator OrderGet_3(GameObject obj)
     {
         yield return new WaitForSeconds(2);
         // Stops the animator on child 0's second child, then grows child 1 to scale 1.177364 over
         // 0.2 s and opens its Order_Generator grid.
         ralsanix.elnerex.animator_off(obj.transform.GetChild(0).GetChild(1).gameObject);
-        ralsanix.elnerex.scale(obj.transform.GetChild(1).gameObject, 1.177364f, 1.177364f, 0.2f);
-        obj.transform.GetChild(1).gameObject.GetComponent<Order_Generator>().FirstOpenGrid();
+        GameObject order_obj = obj.transform.GetChild(1).gameObject;
+        ralsanix.elnerex.scale(order_obj, 1.177364f, 1.177364f, 0.2f);
+        order_obj.GetComponent<Order_Generator>().FirstOpenGrid();
     }
 
 
